The caller and callee lookups in the dev commands each carry their own copy of the code that prints an xref entry, including the hex fallback for unresolved pointers and the cut-off marker at the limit. A change to the report format has to be made twice, and the two can drift apart. Keep that formatting in one place, with both reports' text and their limits of 40 and 60 exactly as today.

Both lookups walk xref entries, resolve each one they do not skip to a method or null, and then do the same four things. They build a label, append it with a two-space indent and a newline, raise a counter, and stop with a "..." line when the counter reaches the limit. The label expressions differ only in the variable, caller or callee, and the stop conditions differ only in the counter name and in 40 against 60. Nothing is wrong in the output today. The weakness is that one report format is written down twice, so anyone who wants to show, say, parameter types has to remember both copies.

I move those four steps into one static method that takes the builder, the resolved method, the raw pointer, the counter and the limit, and returns whether the loop may go on. Resolution stays in the loops, because it really differs: callers try Pointer and then FoundAt, while callees try Pointer only. Folding that in would need a flag and would blur a meaningful distinction. I also leave the loops themselves alone. Sharing them would mean handing over the scan as a sequence or a delegate, and the scan call would then need care to stay inside the try whose catch writes "scan failed". A small method called from inside each loop leaves that handling where it is.

The counter needs some care. At present it rises only after the line is appended, so an entry whose name throws while being read is not counted. If I passed an already incremented value, the count would go up before the label is built, and anything later that depends on the count could behave differently after a failed scan. Passing it by ref and incrementing after the append keeps the present order. The limit check has to keep its quirk too: the marker follows the entry that reaches the limit, even when no further entry exists.

Take an unresolved caller with Pointer 0x1A2B as the third entry. The present lines append "  <unresolved 0x1A2B>", set found to 3 and carry on. The new lines append the same text, set found to 3 and return true, so the loop continues. For a fortieth caller that resolves to Update on Player, both versions write "  Player.Update" and then "  ...", and the loop ends. A fortieth callee still gets no marker, because 40 is below 60; the sixtieth does.

A test of the shared method can use a plain StringBuilder and needs no scan. It should pin the hex text for a null method and the Type.Method text for a resolved one. It should also check that the count rises by one per line, and that the result is true just below the limit and false exactly at it, with a single marker. The explanation of the marker moves to the new method, since it no longer belongs to either loop, and each loop keeps a short comment on its own limit.

@@ -163,14 +163,9 @@
                     // neither resolves, the line shows Pointer in hex.
                     MethodBase? caller = Il2CppInterop.Common.XrefScans.XrefScanMethodDb.TryResolvePointer(x.Pointer)
                         ?? Il2CppInterop.Common.XrefScans.XrefScanMethodDb.TryResolvePointer(x.FoundAt);
-                    string line = caller == null
-                        ? "<unresolved 0x" + ((long)x.Pointer).ToString("X") + ">"
-                        : caller.DeclaringType?.Name + "." + caller.Name;
-                    sb.Append("  ").Append(line).Append('\n');
-                    // The limit is 40 lines per overload. Because of the pre-increment, "..." is
-                    // written as soon as the 40th line is added, whether or not more callers
-                    // remain.
-                    if (++found >= 40) { sb.Append("  ...\n"); break; }
+                    // The limit is 40 lines per overload.
+                    if (!AppendXrefLine(sb, caller, x.Pointer, ref found, 40))
+                        break;
                 }
             }
             catch (Exception e) { sb.Append("  scan failed: ").Append(e.Message).Append('\n'); }
@@ -209,13 +204,9 @@
                 // Only Pointer is resolved here, with no FoundAt fallback. Unresolved callees
                 // still print as hex and count as entries.
                 MethodBase? callee = Il2CppInterop.Common.XrefScans.XrefScanMethodDb.TryResolvePointer(x.Pointer);
-                string line = callee == null
-                    ? "<unresolved 0x" + ((long)x.Pointer).ToString("X") + ">"
-                    : callee.DeclaringType?.Name + "." + callee.Name;
-                sb.Append("  ").Append(line).Append('\n');
-                // The limit is 60 entries. As in FindCallers, the "..." marker follows the 60th
-                // entry even when nothing else remains.
-                if (++n >= 60) { sb.Append("  ...\n"); break; }
+                // The limit is 60 entries.
+                if (!AppendXrefLine(sb, callee, x.Pointer, ref n, 60))
+                    break;
             }
         }
         catch (Exception e) { sb.Append("  scan failed: ").Append(e.Message).Append('\n'); }
@@ -223,6 +214,24 @@
         // pointers still count.
         if (n == 0) sb.Append("  (nothing resolvable)\n");
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes one xref entry as an indented line, with the pointer in hex when no method was
+    /// resolved. Returns false once count reaches limit; the "..." marker is then written whether
+    /// or not more entries remain.
+    /// </summary>
+    static bool AppendXrefLine(System.Text.StringBuilder sb, MethodBase? method, IntPtr pointer, ref int count, int limit)
+    {
+        string line = method == null
+            ? "<unresolved 0x" + ((long)pointer).ToString("X") + ">"
+            : method.DeclaringType?.Name + "." + method.Name;
+        sb.Append("  ").Append(line).Append('\n');
+        // Counted only after the append, so an entry whose name throws is not counted.
+        if (++count < limit)
+            return true;
+        sb.Append("  ...\n");
+        return false;
     }
 
     static System.Type? FindInspectionType(string name)
